The two FromDto overloads on Inventory each repeat the same steps for building the result: filtering configurations, removing duplicate descriptions, building the description-to-type-id dictionary and filling in the object. They differ only in which allocations block a configuration. The date-range overload also packs its rule into one long lambda that uses the bare values 1, 2 and "Booked", so it is hard to read and easy to get wrong when one overload changes and the other does not. I want each overload to state only its blocking rule, with the shared assembly in one place and the magic values named. Behaviour must stay exactly as it is today.

Today both FromDto overloads follow the same steps. They return null for a null DTO. They filter inventoryDto.Configurations through a blocking condition, apply Distinct with InventoryConfigurationComparer, and call ToDictionary keyed by ProductDescription with ProductTypeId as the value. They then create an Inventory with Id, Description, the dictionary and the unfiltered Configurations list. The only real difference is the Where predicate. The Distinct, ToDictionary and object initialiser blocks are copied word for word in both.

That duplication is the main weakness. If the dictionary shape or the copied properties ever need to change, the change has to be made twice, and nothing in the code connects the two copies. The comment about Distinct coming before ToDictionary sits only in the first overload, so the second copy already carries less explanation than the first.

The second weakness is the predicate in the date-range overload. It is a single line that mixes a product-flag test, two date comparisons, UnavailableEntityTypeId == 2 and an unrelated UnavailableEntityTypeId == 1 alternative. The meaning of 1 and 2, and of the literal "Booked" used to pre-filter allocations, is given only in a comment above it. A reader has to match parentheses to see that the type-1 branch sits outside the conjunction and blocks every configuration.

I plan one private static builder that takes the DTO and a function deciding whether a configuration is blocked. It does the Where with the negated function, the Distinct, the ToDictionary and the object initialiser. Each public overload keeps its null guard and passes a lambda that states only its own rule. The function works on InventoryConfiguration, and the type of the configurations is settled because the list is assigned to the Configurations property of type List<InventoryConfiguration>. So the builder never has to name the DTO's allocation type, and I do not need to depend on a type name I would otherwise have to assume. I write the delegate as System.Func to match how the file already spells System.DateTime in full, so no new using is needed.

One alternative is to give the first overload a call into the second with an unbounded date range. That would not be equivalent. The first overload ignores Reason and UnavailableEntityTypeId entirely, while the second drops "Booked" allocations and requires type 2 or 1. Widening the dates cannot reproduce "any allocation with the flag blocks". The two rules really are different, so the shared part is the assembly, not the rule.

For the magic values I add three private constants: one for the whole-inventory entity type id 1, one for the product entity type id 2, and one for the "Booked" reason. Making them private keeps the public surface unchanged. The comments stay in terms of the numeric values, because those are what callers and stored data carry, so they remain true.

I was tempted to also hoist the type-1 check out of the per-configuration loop, since it does not depend on the configuration. I am deliberately not doing that. The original expression evaluates the product-flag test, including the ProductType cast and ToFlag, for each remaining allocation that Any examines before it looks at that allocation's type-1 alternative. Hoisting or reordering would change which code runs for unusual product type ids and could hide an exception that happens today. So the new lambda keeps exactly the same boolean structure and evaluation order: the flag test, then StartDate <= from, then EndDate >= to, then the type-2 check, all ORed with the type-1 check. It is only split across lines and uses the constants.

Laziness also has to match. The filtered allocations stay a lazy Where and are not materialised. In the first overload, inventoryDto.Allocations is still only touched inside the lambda, so an empty Configurations list still never reads Allocations, as before. In the second overload the Where on Allocations is still called eagerly at the same point, so a null Allocations list fails in the same place it does now.

Here is a worked example with one configuration described "Desk". Suppose the second overload gets a single allocation with Reason "Maintenance" and UnavailableEntityTypeId 1. Today the Any finds the type-1 branch true, the configuration is dropped, and SupportedProducts is an empty dictionary. With the builder, the same lambda returns true for blocked, Where removes it, and the result is the same empty dictionary with Configurations still holding "Desk".

Now change that allocation's Reason to "Booked". It is filtered out before the predicate in both versions, so "Desk" maps to its ProductTypeId either way. In the first overload the same allocation would block "Desk" if its ProductFlags covered the product's flag, whatever its reason. That holds before and after, because that lambda is unchanged apart from where it lives.

Nothing else in the file has to change. InventoryConfigurationComparer keeps its description-only equality, and the builder uses it exactly as both overloads did, so the first configuration's type id still wins for a repeated description. Allocations stays unset and Configurations stays the unfiltered DTO list. The header comment stays accurate, though I add a sentence saying the overloads share one builder. The comment about Distinct and ToDictionary moves into the builder, where it now covers both paths.

A test should pin down the results of both overloads on the same fixtures: a type-1 allocation, a "Booked" type-2 allocation, a type-2 allocation that only partly covers the range, and two configurations sharing a description. It should check that SupportedProducts, Configurations and the null-DTO result all match the old expectations. Callers such as the calendar view model, which keep inventories with a non-empty SupportedProducts, and the parking selection, which maps the single-argument overload, then see no difference.

@@ -4,7 +4,8 @@
  * FromDto overloads differ only in which allocations block a configuration: the first ignores
  * dates and reasons, while the second considers a date range and allocation types. Both remove
  * duplicate descriptions with InventoryConfigurationComparer before building the dictionary. Both
- * copy the full Configurations list unfiltered and leave Allocations unset.
+ * copy the full Configurations list unfiltered and leave Allocations unset. The shared assembly
+ * lives in one private builder; each overload supplies only its own blocking rule.
  */
 namespace Fenmetor.BribeTec.Common.Data
 {
@@ -14,6 +15,16 @@
 
     public class Inventory
     {
+        // UnavailableEntityTypeId of an allocation that makes the whole inventory unavailable.
+        private const int WholeInventoryEntityTypeId = 1;
+
+        // UnavailableEntityTypeId of an allocation that makes only the product types in its
+        // ProductFlags unavailable.
+        private const int ProductEntityTypeId = 2;
+
+        // Allocations with exactly this Reason are ignored by the date-range overload.
+        private const string BookedReason = "Booked";
+
         public string InventoryId { get; set; }
 
         public string InventoryName { get; set; }
@@ -33,25 +44,10 @@
 
             // A configuration is dropped when any allocation's ProductFlags contains the flag for
             // that configuration's product type, whatever its dates or reason.
-            var availableConfigurations = inventoryDto.Configurations
-                .Where(c => !inventoryDto.Allocations
+            return Build(
+                inventoryDto,
+                c => inventoryDto.Allocations
                     .Any(a => a.ProductFlags.HasFlag(((ProductType)c.ProductTypeId).ToFlag())));
-
-            // Distinct by description comes first because ToDictionary throws on a repeated key;
-            // with duplicates, the first configuration's type id is kept.
-            var supportedProducts = availableConfigurations
-                .Distinct(new InventoryConfigurationComparer())
-                .ToDictionary(x => x.ProductDescription, x => x.ProductTypeId);
-
-            var inventory = new Inventory
-            {
-                InventoryId = inventoryDto.Id,
-                InventoryName = inventoryDto.Description,
-                SupportedProducts = supportedProducts,
-                Configurations = inventoryDto.Configurations
-            };
-
-            return inventory;
         }
 
         public static Inventory FromDto(InventoryDto inventoryDto, System.DateTime from, System.DateTime to)
@@ -63,28 +59,40 @@
 
             // Allocations whose Reason is exactly "Booked" never block a configuration in this
             // overload.
-            var allocations = inventoryDto.Allocations.Where(a => a.Reason != "Booked");
+            var allocations = inventoryDto.Allocations.Where(a => a.Reason != BookedReason);
 
             // A configuration is dropped if a remaining allocation has UnavailableEntityTypeId 2,
             // covers its product flag, starts on or before from and ends on or after to, or if any
             // remaining allocation has UnavailableEntityTypeId 1, which blocks every configuration
             // and leaves SupportedProducts empty.
-            var availableConfigurations = inventoryDto.Configurations
-                .Where(c => !allocations.Any(a => (a.ProductFlags.HasFlag(((ProductType)c.ProductTypeId).ToFlag()) && a.StartDate <= from && a.EndDate >= to && a.UnavailableEntityTypeId == 2) || a.UnavailableEntityTypeId == 1));
+            return Build(
+                inventoryDto,
+                c => allocations.Any(a =>
+                    (a.ProductFlags.HasFlag(((ProductType)c.ProductTypeId).ToFlag())
+                        && a.StartDate <= from
+                        && a.EndDate >= to
+                        && a.UnavailableEntityTypeId == ProductEntityTypeId)
+                    || a.UnavailableEntityTypeId == WholeInventoryEntityTypeId));
+        }
 
-            var supportedProducts = availableConfigurations
+        // Shared by both FromDto overloads: keeps the configurations that isBlocked does not
+        // reject, removes duplicate descriptions and copies the unfiltered Configurations list.
+        private static Inventory Build(InventoryDto inventoryDto, System.Func<InventoryConfiguration, bool> isBlocked)
+        {
+            // Distinct by description comes first because ToDictionary throws on a repeated key;
+            // with duplicates, the first configuration's type id is kept.
+            var supportedProducts = inventoryDto.Configurations
+                .Where(c => !isBlocked(c))
                 .Distinct(new InventoryConfigurationComparer())
                 .ToDictionary(x => x.ProductDescription, x => x.ProductTypeId);
 
-            var inventory = new Inventory
+            return new Inventory
             {
                 InventoryId = inventoryDto.Id,
                 InventoryName = inventoryDto.Description,
                 SupportedProducts = supportedProducts,
                 Configurations = inventoryDto.Configurations
             };
-
-            return inventory;
         }
     }
 
